A tutorial made of several steps has no clean way to get rid of one piece of its UI partway through. The tooltip, pointer, detail panel and off-screen pointer are only destroyed together, when the tutorial is disabled, so a piece that one step used lives on through the later steps. Subclasses should be able to discard any one of the four between steps, without touching the others and without creating a piece that was never used. Using a discarded piece again should give a fresh one. Cleanup on disable must stay as it is.

Today the lifetime of the tutorial UI is all or nothing. The class summary says the pieces are fetched on first use, cached, and destroyed on disable if they were fetched. The destroying happens in OnTutorialDisable, which walks through four blocks of the same shape: if the field is not null, destroy its game object and set the field to null. Nothing smaller than that whole sweep is offered to a subclass.

That matters for tutorials that move through steps. Several subclasses wait for an agent to spawn and then show instructions or point at something, so a sequence inside one enable is the normal pattern. If the first step uses the tooltip and the second needs only the pointer, the tooltip object stays cached until the component is disabled. The UI classes probably have some way of hiding themselves, but hiding leaves the same object in place with whatever state the earlier step gave it.

A subclass can try to do this itself, and it goes wrong in two ways. It has no access to the cached fields, since they are private, so it would have to go through the property. The off-screen pointer's getter fetches an object whenever its field is null, and the class summary describes the others the same way. Asking for the piece in order to destroy it would therefore create one first if the step had never used it.

The second trap is timing. Unity's Destroy does not take effect until the end of the current frame, and until then the object still compares as not null. If a subclass destroys OffScreenPointer.gameObject and reads OffScreenPointer again in the same frame, the test for null is false and the getter hands back the object that is about to vanish. The disable code avoids this by setting the field to null straight after Destroy. Only the base class can do that, so the base class is where this belongs.

So I give each of the four pieces its own protected method: ReleaseToolTipUi, ReleaseTutorialDetail, ReleaseTutorialPointer and ReleaseOffScreenPointer. Each holds exactly the block that now sits in OnTutorialDisable for that piece, and OnTutorialDisable becomes four calls. That way there is one definition of what letting go of a piece means, and the cleanup between steps cannot drift from the cleanup on disable. I put each method beside the property it belongs to, because the two are read together.

I consider telling subclasses to call OnTutorialDisable between steps instead. It already clears everything, but it is virtual, so a subclass may well have put its own end-of-tutorial work in an override, and running that halfway through would be wrong. It also drops all four pieces when only one should go. A single method taking flags would solve the second point, but it needs a new enum and reads worse at the call site than a method that names the piece.

A generic helper taking the field by reference would remove the repetition between the four bodies. I leave it out. It would need a type constraint that gives access to gameObject, which means relying on the base type of four classes defined elsewhere. They are probably all components, but the existing blocks do not need to know that, and moving them as they stand keeps the behaviour plainly the same.

Take a tutorial that has fetched the tooltip and the pointer and now wants only the pointer. Under the present code m_ToolTipUi stays set until disable, and the only built-in cleanup would take the pointer too. With the new method, calling ReleaseToolTipUi destroys the tooltip's game object and sets m_ToolTipUi to null, while m_TutorialPointer is untouched. If a later step reads ToolTipUi, the field is null and a new tooltip is fetched. On disable, whatever is held at that moment is destroyed, just as now.

Now take a tutorial that never used the off-screen pointer and calls ReleaseOffScreenPointer anyway, perhaps from shared step code. The field is null, the condition fails and nothing happens; no pointer is created just to be thrown away. Calling a release method twice in a row is harmless for the same reason. A piece that something else has already destroyed also compares as null in Unity, so it is skipped, as it is in the present blocks.

The off-screen pointer has one extra detail, its colour. The getter sets PointerColor inside the null branch, right after fetching, so a pointer fetched after a release gets SrColors.PingOffScreenEntityTrackerColor again with no further work. The comment there says the colour is applied only when the pointer is first fetched. That reads as once per tutorial, which is misleading once a pointer can be released and fetched again within one enable. I reword it to say the colour is set on each fetch and that reads of the cached pointer leave it alone. The class summary also gains a sentence on the release methods.

For existing tutorials nothing should change. The properties keep their names and types, OnTutorialDisable keeps its signature, and the order of destruction stays tooltip, pointer, detail panel, off-screen pointer. An override that calls the base still gets the full cleanup. The one thing a user of the new methods has to remember is that a reference kept in a local variable goes stale after a release, so the property should be read again. The methods are protected because ending a step is the tutorial's own decision, not something for outside code.

A play mode test with a small subclass should pin this down. It should fetch two pieces, release one, and check that the other is still the same object. It should read the released piece again within the same frame and check that it gets a different object, since that is the case a plain Destroy gets wrong. Releasing a piece that was never fetched should create nothing, and disabling after a partial release should destroy only what is still held. For the off-screen pointer, the colour of the second object is worth checking as well.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Base class for tutorials. It fetches the shared tooltip, pointer, detail panel and off-screen
 /// pointer from the UI manager on first use and caches them. On disable it destroys whichever of
-/// them were fetched, so each enable of a tutorial works with fresh UI. GetLoc gives subclasses
-/// localised and filtered text.
+/// them were fetched, so each enable of a tutorial works with fresh UI. The Release methods let a
+/// subclass do the same to a single one of them between steps. GetLoc gives subclasses localised
+/// and filtered text.
 /// </summary>
 public class TutorialBase : MonoBehaviour {
   
@@ -26,6 +27,18 @@
     }
   }
 
+  /// <summary>
+  /// Destroys the tooltip if it was fetched. The next access to ToolTipUi fetches a new one.
+  /// </summary>
+  protected void ReleaseToolTipUi()
+  {
+    if (m_ToolTipUi != null)
+    {
+      Manager.Destroy(m_ToolTipUi.gameObject);
+      m_ToolTipUi = null;
+    }
+  }
+
   public TutorialDetailPanel TutorialDetail
   {
     get
@@ -36,6 +49,18 @@
       }
       
       return m_TutorialDetail = Manager.GetUIManager().GetTutorialDetailPanel(true);
+    }
+  }
+
+  /// <summary>
+  /// Destroys the detail panel if it was fetched. The next access to TutorialDetail fetches a new one.
+  /// </summary>
+  protected void ReleaseTutorialDetail()
+  {
+    if (m_TutorialDetail != null)
+    {
+      Manager.Destroy(m_TutorialDetail.gameObject);
+      m_TutorialDetail = null;
     }
   }
 
@@ -51,6 +76,18 @@
     }
   }
 
+  /// <summary>
+  /// Destroys the pointer if it was fetched. The next access to TutorialPointer fetches a new one.
+  /// </summary>
+  protected void ReleaseTutorialPointer()
+  {
+    if (m_TutorialPointer != null)
+    {
+      Manager.Destroy(m_TutorialPointer.gameObject);
+      m_TutorialPointer = null;
+    }
+  }
+
   public OffScreenPointer OffScreenPointer
   {
     get
@@ -58,10 +95,24 @@
       if(m_OffScreenPointer == null)
       {
         m_OffScreenPointer = Manager.GetUIManager().MapPingPointersUi.GetOffScreenPointer();
-        // The colour is applied only when the off-screen pointer is first fetched.
+        // The colour is applied each time an off-screen pointer is fetched, including after a
+        // release. Reading the cached pointer leaves its colour alone.
         m_OffScreenPointer.PointerColor = SrColors.PingOffScreenEntityTrackerColor;
       }
       return m_OffScreenPointer;
+    }
+  }
+
+  /// <summary>
+  /// Destroys the off-screen pointer if it was fetched. The next access to OffScreenPointer fetches
+  /// a new one.
+  /// </summary>
+  protected void ReleaseOffScreenPointer()
+  {
+    if(m_OffScreenPointer != null)
+    {
+      Manager.Destroy(m_OffScreenPointer.gameObject);
+      m_OffScreenPointer = null;
     }
   }
 
@@ -77,29 +128,10 @@
   protected virtual void OnTutorialDisable()
   {
 
-    if (m_ToolTipUi != null)
-    {
-      Manager.Destroy(m_ToolTipUi.gameObject);
-      m_ToolTipUi = null;
-    }
-
-    if (m_TutorialPointer != null)
-    {
-      Manager.Destroy(m_TutorialPointer.gameObject);
-      m_TutorialPointer = null;
-    }
-
-    if (m_TutorialDetail != null)
-    {
-      Manager.Destroy(m_TutorialDetail.gameObject);
-      m_TutorialDetail = null;
-    }
-
-    if(m_OffScreenPointer != null)
-    {
-      Manager.Destroy(m_OffScreenPointer.gameObject);
-      m_OffScreenPointer = null;
-    }
+    ReleaseToolTipUi();
+    ReleaseTutorialPointer();
+    ReleaseTutorialDetail();
+    ReleaseOffScreenPointer();
   }
 
   /// <summary>
